The upgrade test for version 1 reviews only covers a reviews file that holds a single review, and that review targets a branch. An upgrade that converts just the first row, or steps wrongly from one row to the next, would still pass, and reviews on changesets are not covered at all. The test should upgrade an old file holding more than one review, including one on a changeset, and check that each comes back with its own title, target and assignee. Everything checked today for the existing branch review must stay checked.

The upgrade test builds an old repository by hand: it puts a title in reviewtitles.dat, overwrites the reviews file with version 1 content, marks the repository database as version 1 and then lets the upgrade manager run. Afterwards it reads review 900 back and checks the title, the target and the assignee. That is a sound shape, but the file it feeds to the upgrade is the smallest one possible.

The limit comes from WriteVersion1Review. It takes the fields of one review, builds one row from them, and writes a logical length of 10 plus that row's size followed by those bytes. There is no way to ask it for a second row, and the target type is fixed to ObjectType.Branch inside the helper. The test can therefore say nothing about what happens after the first row, or about a review on anything but a branch.

That matters because converting a table from one layout to another is mostly about stepping through it. If the upgrade stops after one row, or advances by the wrong row size, the first review still comes out right because it sits directly after the header. Review 900 is in exactly that position, so the present assertions cannot tell a correct loop from a broken one.

With today's helper and review 900, the header says version 1 and a logical length of 10 + StructSize, and the only row starts at byte 10. With reviews 900 and 901, the length becomes 10 + 2 * StructSize, the first row still starts at byte 10, and the second starts at 10 + StructSize. A reader that handles only the first row then has no review 901 to offer, and the new reads fail instead of passing silently.

I want the second review to differ from the first in whatever the test can already read. It gets the title "old changeset review" and targets the object id of changeset 0, while 900 keeps "old review" and the main branch. The current test ignores what CreateChangeset returns; keeping that value gives me the target to write and to compare against. If both rows shared a title and a target, a conversion that wrote the first row's values twice could look correct apart from the id.

The titles need the same care. Today one title is written and its offset goes into the row. With two titles there are two offsets, so a conversion that loses or repeats the title offset shows up as a wrong title on one of the reviews. I look up reviewtitles.dat once and build a LockedStorageFile for each write, in the same way as the existing call. This relies on the name writer releasing the file when it finishes, which is probably so, since the reviews are read back later in the same test, but it is worth confirming when the test first runs.

For the helper, I prefer to separate building a row from writing the file. BuildVersion1Review takes the id, title offset, target id, target type and seid id and returns the row; WriteVersion1Reviews takes the path and any number of rows. The obvious alternative is to call the existing helper twice, but it opens the file with FileMode.Create, so the second call would truncate the first review away. Switching to append would not help either, because the logical length in the header would still describe one row.

Another option is a separate test for the changeset review, leaving the current one alone. It would repeat the whole repository setup and still put a single row in each file, so the stepping between rows would stay uncovered. Having both reviews in one file is the point, and the existing test is the natural home for it. Its name already speaks of reviews in the plural, so it can stay as it is.

Inside the writer, each row is copied into its own array of StructSize bytes and written in the order given. The length is worked out from the number of rows before any row goes out, so the header and the content agree. Given a single row, the bytes have the same layout as now: the short 1, the long 10 + StructSize, then the row. I do not touch the storage format itself; the helper only describes more of it.

The target type becomes a parameter of type ObjectType and is cast to a byte when the row is built, as the constant is today. For review 900 it is still ObjectType.Branch, so that row carries the same kind of data as before. For 901 it is ObjectType.ChangeSet, the type that goes with a changeset's object id. The target id is still narrowed to an int, which is harmless for the small ids a fresh repository probably hands out.

On the checking side, the assertions for review 900 stay exactly as they are, and so do the checks around the upgrade manager and the version in the file header. Review 901 then gets the same three: title, target id and assignee. Both rows use the owner's seid id, so the assignee check shows that the field is resolved for the second row too, though it does not distinguish two users. I leave a second user out, since it would need more setup and does not bear on row stepping. I also do not assert the target type directly, so a conversion that garbled only that byte could still slip through unless reading the review depends on it.

A few comments have to follow. The opening comment names the old helper and speaks of a reviews file without saying how many reviews it holds, and the comments in the test talk about one row, one title and one review. The helper's summary describes the length as 10 plus a single row size. All of these should describe two reviews and a length covering every row, so that the byte arithmetic can still be checked by reading it.

@@ -3,9 +3,10 @@
  * Objects written through the store factories are read back after Reopen, cleaning shrinks the
  * labels file, the changeset id sequence survives reopening, a failed module rename leaves the
  * module in place, a config with datafilesize=0 is written back, and a hand-written version 1
- * reviews file is upgraded to version 2. Storage files start with a 10-byte header, a 2-byte
- * version then an 8-byte logical length that counts the header, which the length assertions rely
- * on. BuildItem, BuildRevision and WriteVersion1Review build the rows the tests persist.
+ * file with two reviews is upgraded to version 2. Storage files start with a 10-byte header, a
+ * 2-byte version then an 8-byte logical length that counts the header, which the length assertions
+ * rely on. BuildItem, BuildRevision and BuildVersion1Review build the rows the tests persist, and
+ * WriteVersion1Reviews writes the version 1 file.
  */
 using System;
 using System.Collections.Generic;
@@ -251,21 +252,28 @@
                 IDataStore store = DataStoreFactory.Get();
                 BranchInfo main = store.CreateBranch(
                     rep.Id, 0, "main", -1, null, 0, Guid.Empty, -1, jet.Owner);
-                store.CreateChangeset(
+                long csetObjId = store.CreateChangeset(
                     rep.Id, 0, null, main.Id, DateTime.UtcNow, -1, true, -1, jet.Owner);
-                // The owner's seid id in the repository, which the version 1 row refers to.
+                // The owner's seid id in the repository, which the version 1 rows refer to.
                 int ownerSeidId = (int)DataQueryFactory.GetSeidQuery().GetRepositorySeidId(rep.Id, jet.Owner);
 
                 StorageFilePaths paths = new StorageFilePaths(jet.JetPath, null, string.Empty, string.Empty);
-                // The title goes into reviewtitles.dat, and the returned offset is what the
-                // version 1 row refers to.
-                long titleOffset = DatalayerFs.Serializers.Names.NameWriter.Write("old review",
-                    LockedStorageFile.Build(Directory.GetFiles(
-                        jet.JetPath, "reviewtitles.dat", SearchOption.AllDirectories)[0]));
-                // Replaces the reviews file with a version 1 file holding one review, id 900,
-                // whose target is the main branch.
-                WriteVersion1Review(
-                    paths.GetRepositoryReviewsFile(0, rep.Id), 900, titleOffset, main.Id, ownerSeidId);
+                // The titles go into reviewtitles.dat, and the returned offsets are what the
+                // version 1 rows refer to.
+                string titlesFile = Directory.GetFiles(
+                    jet.JetPath, "reviewtitles.dat", SearchOption.AllDirectories)[0];
+                long branchTitleOffset = DatalayerFs.Serializers.Names.NameWriter.Write(
+                    "old review", LockedStorageFile.Build(titlesFile));
+                long csetTitleOffset = DatalayerFs.Serializers.Names.NameWriter.Write(
+                    "old changeset review", LockedStorageFile.Build(titlesFile));
+                // Replaces the reviews file with a version 1 file holding two reviews: id 900 on
+                // the main branch and id 901 on the changeset.
+                WriteVersion1Reviews(
+                    paths.GetRepositoryReviewsFile(0, rep.Id),
+                    BuildVersion1Review(
+                        900, branchTitleOffset, main.Id, ObjectType.Branch, ownerSeidId),
+                    BuildVersion1Review(
+                        901, csetTitleOffset, csetObjId, ObjectType.ChangeSet, ownerSeidId));
                 // Marking the repository database as version 1 makes the upgrade manager treat it
                 // as not upgraded, as the next assertion checks.
                 DatabaseInfoFactory.Get().SetRepositoryDatabaseVersion(rep.Id, 1);
@@ -282,6 +290,13 @@
                 // The assignee comes back as the owner, resolved from the seid id stored in the
                 // version 1 row.
                 Assert.Equal(jet.Owner, review.Assignee);
+
+                // The second row must be converted from its own place in the file, so its title
+                // and target are not those of the first one.
+                ReviewInfo csetReview = DataQueryFactory.Get().GetReviewInfo(rep.Id, 901);
+                Assert.Equal("old changeset review", csetReview.Title);
+                Assert.Equal(csetObjId, csetReview.TargetId);
+                Assert.Equal(jet.Owner, csetReview.Assignee);
             }
         }
 
@@ -312,28 +327,37 @@
         }
 
         /// <summary>
-        /// Writes a storage file by hand: version 1 as a short, the logical length 10 + row size as
-        /// a long, then the raw row bytes.
+        /// Builds one version 1 review row; the same seid id is used for its owner and its assignee.
         /// </summary>
-        static void WriteVersion1Review(
-            string reviewsFile, int reviewId, long titleOffset, long branchId, int seidId)
-        {
-            UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1 row =
-                new UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1(
-                    reviewId, Guid.NewGuid().ToByteArray(), seidId, DateTime.UtcNow.Ticks,
-                    DateTime.UtcNow.Ticks, titleOffset, (int)branchId, 0, seidId, (byte)ObjectType.Branch);
-
-            byte[] rowBytes = new byte[UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1.StructSize];
-            // Copies the row struct's raw bytes into an array sized to its StructSize.
-            MemoryMarshal.Write(rowBytes, in row);
-
-            // FileMode.Create truncates the existing reviews file, so it holds only this one row.
+        static UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1 BuildVersion1Review(
+            int reviewId, long titleOffset, long targetId, ObjectType targetType, int seidId)
+        {
+            return new UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1(
+                reviewId, Guid.NewGuid().ToByteArray(), seidId, DateTime.UtcNow.Ticks,
+                DateTime.UtcNow.Ticks, titleOffset, (int)targetId, 0, seidId, (byte)targetType);
+        }
+
+        /// <summary>
+        /// Writes a storage file by hand: version 1 as a short, the logical length 10 + the size of
+        /// all rows as a long, then the raw bytes of each row in the given order.
+        /// </summary>
+        static void WriteVersion1Reviews(
+            string reviewsFile, params UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1[] rows)
+        {
+            // FileMode.Create truncates the existing reviews file, so it holds only these rows.
             using (FileStream stream = new FileStream(reviewsFile, FileMode.Create, FileAccess.Write))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write((short)1);
-                writer.Write((long)(10 + rowBytes.Length));
-                writer.Write(rowBytes);
+                writer.Write((long)(10 + rows.Length
+                    * UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1.StructSize));
+                foreach (UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1 row in rows)
+                {
+                    // Copies the row struct's raw bytes into an array sized to its StructSize.
+                    byte[] rowBytes = new byte[UpgradeCodeReviewFromVersion1ToVersion2.ReviewRow_Version1.StructSize];
+                    MemoryMarshal.Write(rowBytes, in row);
+                    writer.Write(rowBytes);
+                }
             }
         }
     }
